Browsing a long alchemy list is slow. Holding W, S or the pad moves the selection by a single row, so reaching a card far down takes one press per row. Changing the element tab or reopening the menu also throws the selection back to the first row, so the player loses their place.

Holding a direction should keep moving after a short pause, and pressing the opposite direction should take effect at once. Each tab should return to the card last selected there, also after the menu is reopened. At either end, or on an empty tab, further movement should change nothing.

The list has two separate habits that make it tedious, and both sit in the selection code. One is how input becomes movement, the other is what happens to the selection when a filter is applied. I treat them as one piece of work because they spoil the same thing: finding a card in a long list and getting back to it.

Movement first. The keys are read with Input.GetKeyDown, which is true only on the frame of the press, so holding S can never give a second step. The DpadY axis is read every frame, but m_isAxisInUse is set on the first move and cleared in Update only when the axis reads exactly zero. That flag is a sensible guard against moving one row per frame, but it allows nothing in between. Reaching the twentieth row from the first takes nineteen presses.

The selection loss is more direct. FilterCraftOptions ends by setting _selectedRowIndex to 0 and calling UpdateView. The header says OnShow reapplies the current filter, so closing and reopening the menu takes the same path as changing tab. Someone on the fifth visible row who looks at another tab and comes back is on the first row again.

For movement I replace the boolean with the direction being held and the time of the next repeat. A fresh press moves at once, as it does now. Holding moves again after 0.4 seconds and then every 0.1 seconds. If a pad is pushed down at time 10.0 with the selection on index 0, the present code goes to index 1 and stays there until release. The new code goes to 1 at once, to 2 at about 10.4, and then on by one row roughly every tenth of a second, provided there are enough rows. A frame landing slightly late pushes the next repeat back a little, which is better than a burst of catch-up steps after a slow frame.

I keep GetKeyDown for the start of a keyboard move and do not infer presses from GetKey alone. A quick release and press between two frames could look like one continuous hold to GetKey, and today that second press counts. GetKeyDown also lets the latest key win: pressing S while W is still down moves down, as it does now. GetKey is used only to ask whether the current direction is still held.

The axis needs care because the old flag had a useful property. A value between zero and full neither moves the selection nor releases the press. If the axis goes 1, 0.9, 1, the present code moves once, and I want no extra press from that wobble. So the held direction is cleared only when the axis is back at zero and the held key is up. At 0.9 nothing happens, and at 1 again the original hold resumes with its timer intact. A partial value never repeats either, so a stick resting slightly off centre cannot scroll the list by itself.

One difference is deliberate. If the axis jumps from 1 to -1 without a zero reading between, the old flag swallows the second direction. Now the direction no longer matches the one held, so it counts as a fresh press and moves down straight away. The same applies to tapping a key while the pad is held, which the flag blocks today. With repeating movement, ignoring a reversal would feel broken, because the player overshoots and needs to step back.

For the clock I use Time.realtimeSinceStartup and not a sum of frame deltas. Menus are often shown with game time slowed or stopped, and the repeat should not depend on that. The delay and interval are constants, since no scene needs to tune them yet. While the menu is not visible Update clears the held direction, so an old repeat time cannot fire the instant the list comes back. A pad still held when the menu opens counts as a new press and moves one row.

The ends of the list need a change too, now that a step can arrive ten times a second. Today a step below the last row clamps and still calls UpdateView, which displays the same card and checks the scroll position again. With three visible rows and index 2, S gives 3, clamps back to 2 and refreshes. Under the new lines 3 is outside the range, so the method returns with index 2 and no refresh. The top already returns without a refresh, so both ends now agree. The small cost is that pressing S on the last row no longer scrolls that row back into view.

An empty tab shows a flaw in the same clamp. With _visibleCardRows at 0 and index 0, pressing S gives 1, which is not below 0, so it becomes 0 minus 1, and the index is left at -1. The new range check rejects any step when nothing is visible and leaves the index at 0.

For remembering the place I store the CraftCardRow last selected under each filter, in an array sized from _filterButtons. UpdateView writes to it at the point where it sets _selectedRow, so keyboard steps and filter changes are both recorded. When a filter is applied, the remembered row is looked up among the active rows and its position becomes _selectedRowIndex. With rows A, B and C, where a tab shows B and C and C was selected, returning gives 1 where the present line gives 0. If nothing is remembered, or the row is not active, the result is 0, the same first row as today.

I considered storing the index, which would be shorter. It is only right while a tab always shows the same rows in the same order, whereas a row stays correct if that ever changes. I also considered carrying the selected card from one tab to the next, but most element tabs would not contain it, and passing through the tabs would overwrite the place the player had in each. One memory per tab is easier to predict. It lasts as long as the component and is not saved anywhere.

Confirm acts on _selectedRow, so after reopening it now acts on the restored card and not the first one. That is acceptable because UpdateView highlights that same row and displays its card. The scroll call there also runs for the restored row, after the grid has been repositioned. If the grid is set to animate its layout, the row may still be moving when its bounds are measured, so that setting has to be checked in the scene. The deck and inventory displays use the static MoveScrollViewToItem, and I leave it as it is.

Tests should pin down a single tap moving one row, no second move before the delay, steady movement after it, and an immediate reversal. They should cover an axis going 1, 0.9, 1 inside the delay, which must give one move. They should also hold a direction at both ends and on an empty tab, and expect the index to stay in place. For the memory, I would select different rows under two tabs, switch between them, hide and show the menu, and expect each tab to come back to its own card.

@@ -1,11 +1,12 @@
 /*
  * Builds one CraftCardRow per craftable card at Awake, then drives the alchemy list while its menu
- * is shown. W/S or the DpadY axis move the selection, NextTab/PreviousTab cycle six element
- * filters, and Confirm sends a CraftCardCmd for the selected row. OnShow refreshes every row's
- * craft status and reapplies the current filter. FilterCraftOptions hides rows, recounts
- * _visibleCardRows and resets the selection to the first visible row. _selectedRowIndex counts
- * only active rows, so UpdateView maps it to a real row, highlights it, shows its card info and
- * scrolls to it.
+ * is shown. W/S or the DpadY axis move the selection and repeat while held, NextTab/PreviousTab
+ * cycle six element filters, and Confirm sends a CraftCardCmd for the selected row. OnShow
+ * refreshes every row's craft status and reapplies the current filter. FilterCraftOptions hides
+ * rows, recounts _visibleCardRows and returns the selection to the row last selected under that
+ * filter, or to the first visible row if there is none. _selectedRowIndex counts only active rows,
+ * so UpdateView maps it to a real row, highlights it, remembers it for the current filter, shows
+ * its card info and scrolls to it.
  */
 using UnityEngine;
 using System;
@@ -46,10 +47,22 @@
 	private bool _isVisible;
 		
 	/// <summary>
-	/// Allows one step per DpadY press: set when a move happens and cleared in Update only once the
-	/// axis is back at zero, so a held stick moves one row, not one row per frame.
-	/// </summary>
-	private bool m_isAxisInUse = false;      // Workaround because we don't currently have a mapping configured.
+	/// The direction being held: -1 for up, 1 for down, 0 for none. Cleared only once the DpadY axis
+	/// is back at zero, so a stick wavering below full tilt does not count as a second press.
+	/// </summary>
+	private int _heldDirection;      // Workaround because we don't currently have a mapping configured.
+	/// <summary>
+	/// Real time in seconds at which the held direction moves the selection again.
+	/// </summary>
+	private float _nextRepeatTime;
+	private const float RepeatDelay = 0.4f;			// Seconds from a press to its first repeat
+	private const float RepeatInterval = 0.1f;		// Seconds between later repeats
+
+	/// <summary>
+	/// The row last selected under each filter, by filter index; null where nothing has been
+	/// selected yet.
+	/// </summary>
+	private CraftCardRow[] _lastSelectedRows;
 	private CraftCardRow _selectedRow;
 	private int _selectedFilterIndex;
 
@@ -85,6 +98,7 @@
 		_scrollView = gameObject.GetComponent<UIScrollView>();
 		_filterButtons = new UIButton[]{FilterAllButton, FilterDarkButton, FilterEarthButton, 
 										FilterFireButton, FilterLightButton, FilterWaterButton};
+		_lastSelectedRows = new CraftCardRow[_filterButtons.Length];
 	}
 
 	void OnShow() {
@@ -101,12 +115,11 @@
 	// Update is called once per frame
 	void Update () {
 		if (_isVisible == false) {
+			// A hold does not carry over to the next time the menu is shown.
+			_heldDirection = 0;
 			return;
 		}
 
-		if (Input.GetAxisRaw("DpadY") == 0) {
-			m_isAxisInUse = false;
-		}
 		ProcessCraftOptionNavigation();
 
 		if (CommandManager.Singleton.GetCommandDown("Confirm", false) && _selectedRow != null) {
@@ -166,34 +179,58 @@
 	}
 	
 	void ProcessCraftOptionNavigation() {
-		int changeInIndex = 0;
-
-		// Handle the vertical buttons
-		if (Input.GetKeyDown(KeyCode.W) || Input.GetAxisRaw("DpadY").Equals(1f)) {
-			// Up moves toward lower indexes, down toward higher ones.
-			changeInIndex = -1;
-		} else if (Input.GetKeyDown(KeyCode.S) || Input.GetAxisRaw("DpadY").Equals(-1f)) {
-			changeInIndex = 1;
-		}
-
-		// Only one move per press; see m_isAxisInUse.
-		if (changeInIndex != 0 && m_isAxisInUse == false) {
-			m_isAxisInUse = true;
-			ProcessNavigation(changeInIndex);
-		}
+		float axis = Input.GetAxisRaw("DpadY");
+
+		// Up moves toward lower indexes, down toward higher ones. A new key press always wins over
+		// whatever is already held.
+		if (Input.GetKeyDown(KeyCode.W)) {
+			BeginNavigation(-1);
+		} else if (Input.GetKeyDown(KeyCode.S)) {
+			BeginNavigation(1);
+		} else if (IsDirectionHeld(_heldDirection, axis)) {
+			if (Time.realtimeSinceStartup >= _nextRepeatTime) {
+				_nextRepeatTime = Time.realtimeSinceStartup + RepeatInterval;
+				ProcessNavigation(_heldDirection);
+			}
+		} else if (axis.Equals(1f)) {
+			BeginNavigation(-1);
+		} else if (axis.Equals(-1f)) {
+			BeginNavigation(1);
+		} else if (axis == 0) {
+			_heldDirection = 0;
+		}
+	}
+
+	/// <summary>
+	/// Moves one row at once and starts the wait before the first repeat.
+	/// </summary>
+	void BeginNavigation(int direction) {
+		_heldDirection = direction;
+		_nextRepeatTime = Time.realtimeSinceStartup + RepeatDelay;
+		ProcessNavigation(direction);
+	}
+
+	/// <summary>
+	/// True while the key for the direction is down or the axis is pushed fully that way.
+	/// </summary>
+	bool IsDirectionHeld(int direction, float axis) {
+		if (direction < 0) {
+			return Input.GetKey(KeyCode.W) || axis.Equals(1f);
+		} else if (direction > 0) {
+			return Input.GetKey(KeyCode.S) || axis.Equals(-1f);
+		}
+		return false;
 	}
 
 	void ProcessNavigation(int num) {
-		// Clamped to 0 through _visibleCardRows - 1; e.g. with 3 visible rows at index 2, pressing
-		// S gives 3, which clamps back to 2 and still refreshes. Moving above the top clamps to 0
-		// and returns without refreshing.
-		_selectedRowIndex += num;
-		if (_selectedRowIndex < 0) {
-			_selectedRowIndex = 0;
+		// Valid indexes are 0 through _visibleCardRows - 1. A step past either end, or any step
+		// with no visible rows, changes nothing, so holding at an end does not refresh the same
+		// card on every repeat.
+		int newIndex = _selectedRowIndex + num;
+		if (newIndex < 0 || newIndex >= _visibleCardRows) {
 			return;
-		} else if (_selectedRowIndex >= _visibleCardRows) {
-			_selectedRowIndex = _visibleCardRows - 1;
-		}
+		}
+		_selectedRowIndex = newIndex;
 		UpdateView();
 
 	}
@@ -208,6 +245,8 @@
 				if (visibleIndex == _selectedRowIndex) {
 					_cardsRows[i].SetHighlight(true);
 					_selectedRow = _cardsRows[i];
+					// Lets this filter come back to the same row later.
+					_lastSelectedRows[_selectedFilterIndex] = _selectedRow;
 					cardInfoDisplay.DisplayCard(_cardsRows[i].FinalProduct);
 					MoveScrollViewToItem(_cardsRows[i].transform);
 					
@@ -337,8 +376,26 @@
 		// Repositions the grid so hidden rows leave no gaps.
 		AlchemyGridView.Reposition();
 		
-		// Any filter change sends the selection back to the first visible row.
-		_selectedRowIndex = 0;
+		// Each filter comes back to the row last selected under it.
+		_selectedRowIndex = GetRememberedRowIndex();
 		UpdateView();
 	}
+
+	/// <summary>
+	/// Position, among the active rows, of the row last selected under the current filter; 0 if
+	/// there is no such row or it is hidden.
+	/// </summary>
+	private int GetRememberedRowIndex() {
+		CraftCardRow lastRow = _lastSelectedRows[_selectedFilterIndex];
+		int visibleIndex = 0;
+		for (int i = 0; i < _cardsRows.Count; i++) {
+			if (_cardsRows[i].gameObject.activeSelf) {
+				if (_cardsRows[i] == lastRow) {
+					return visibleIndex;
+				}
+				visibleIndex++;
+			}
+		}
+		return 0;
+	}
 }
